Arguments declared as a timer or counter kind are all offered the same input names: T0 and TV0 for every timer, C0 and CV0 for every counter. For 10 ms timers, 1 ms timers and double-word counters, the type's own check then refuses those names because index 0 is outside the kind's range.

Offer names that the argument's kind accepts, beginning at the first index of that kind. 100 ms timers and word counters should keep the names they get today. Which values are accepted, and which error a refused value gets, must not change.

The constructor picks an input list from the argument's special use. The three timer kinds share one case body, which adds T0 and TV0, and the two counter kinds share another, which adds C0 and CV0. The kind is known at that point, since it is the very value being switched on, but once the shared body is reached it no longer matters. Every timer argument gets the same pair, whatever its resolution.

GetError is stricter. Once the base letter has been accepted, it switches on the special use again and compares the index with a range for the exact kind: 0 to 199 for word counters and 100 ms timers, 200 to 234 for double-word counters, 200 to 249 for 10 ms timers and 250 to 255 for 1 ms timers. So the two halves of the class disagree. For three of the five kinds, the constructor puts forward a name whose index the check turns down.

Take a Timer10ms argument. Today its list is T0 and TV0. If someone takes T0, the index is 0, the comparison with 200 fails, and the answer is MustBeTimer10ms. With the new lines the list is T200 and TV200. Index 200 is not below the start and is below the excluded end of 250, so this range test lets it through. The accepted range itself does not move: 249 still passes and 250 is still refused with MustBeTimer10ms.

A CounterDword argument shows the same thing on the counter side. It is offered C0 and CV0 now, and index 0 gives MustBeCounterDword. It is going to be offered C200 and CV200, which lie inside 200 to 234. A Timer1ms argument moves from T0 and TV0 to T250 and TV250. Timer100ms and CounterWord start at 0, so the names built for them are still T0 and TV0, and C0 and CV0, in the same order as before.

The quickest fix would be to split the shared cases and write "T200", "T250" and "C200" as literals beside the existing ones. I don't want that, because the same numbers already stand in the comparisons in GetError, and a second copy is how the offer and the check would drift apart again. If a range ever moves, the names should move with it without anyone having to remember the constructor.

So I put the ranges in one private static method, _GetSpUseRange, which takes the special use and hands back a start that is included and an end that is excluded. That is the convention the present comparisons follow, so the numbers carry over as they are: 200, 235, 250 and 256 keep their meaning. A second small method, _GetSpUseInputs, joins the two base names to the start. The base letters stay in the constructor, because that switch already separates timers from counters.

Making these methods static is deliberate. The alternative is to store the start and end as instance fields filled in by the constructor, but then they would hold zeros until that line has run. If anything ever read them before then, the fields would give wrong answers. A static method that depends only on its argument has no such ordering to get wrong, and a short switch costs next to nothing on each call.

In GetError I make one range test ahead of the switch and let the switch only choose the error. All five cases have the same shape today, a lower and an upper comparison on Store.Idx, and differ only in their numbers and in the error value, so one comparison against the looked-up bounds gives the same verdict for each. The position of the test also holds: it still comes after the base letter check, so a counter argument bound to a wrong base still gets MustBeCounter before its index matters.

A special use that is none of the five kinds needs some care. Today such a value would match no case in the range switch and fall through to return null. The range method's default branch therefore gives the widest int range, and even if the test were somehow to fail, no case would match and the code would again reach return null. The constructor asks for names only from the timer and counter cases, so that wide start never ends up in an input name.

What I can't settle from this class is how the offered strings are consumed. They are probably parsed as ordinary value names and used as starting suggestions, in which case T200 is read just as T0 is. It still has to be checked that a device's timer and counter bases really reach 200 or 250, because the offer now depends on that. On a device where they don't, T200 would be no use, but T0 is already no use to a 10 ms argument, so nothing that works is lost.

Callers should feel little of this. LadUnitType builds the type from an argument and later reads the argument back from it, and LadVal looks at the argument's special use when it meets a BOOL value. The constructor signature and the Arg property are not touched by any of that. The only visible difference is the offered names for Timer10ms, Timer1ms and CounterDword. The comments that describe the T0/TV0 and C0/CV0 pairs as fixed stop being true, so they need rewording along with the file's opening summary.

A test should build the type for each of the five kinds and pin the two names it offers, including that 100 ms timers and word counters still get the zero pair. It should then bind the offered bit and value names and expect no range error, which ties the two halves together. Finally, it should try both edges of each range, such as 199, 200, 249 and 250 for Timer10ms or 234 and 235 for CounterDword, and confirm that each refused index still gets the error belonging to its own kind.

@@ -2,7 +2,8 @@
  * Turns function-argument descriptions into ladder value types. LadValTypeToLadArg wraps an
  * ILadArgVal: its access mode picks In, Out or InOut, and its name becomes the name, full name and
  * description. The argument's special use, data type and realize flag choose the instance input
- * list. GetError then checks a value bound to the argument against realize bounds, index rules and
+ * list; timer and counter uses are offered the first index of their exact kind. GetError then
+ * checks a value bound to the argument against realize bounds, index rules and
  * timer or counter ranges. LadValTypeToLibLadArg does the same mapping for a library ILibLadArg,
  * with no special-use or realize handling.
  */
@@ -13,6 +14,30 @@
         /// special use.
         /// </summary>
         private Draverio.Common.Programs.Ladders.ILadArgVal arg;
+
+        /// <summary>
+        /// Index range of each timer or counter kind, start included and end excluded. Both the
+        /// offered inputs and GetError read it. Any other use is left unlimited.
+        /// </summary>
+        private static void _GetSpUseRange(Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse _use, out int start, out int end) {
+            switch (_use) {
+                default: start = int.MinValue; end = int.MaxValue; break;
+                case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.CounterWord: start = 0; end = 200; break;
+                case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.CounterDword: start = 200; end = 235; break;
+                case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer100ms: start = 0; end = 200; break;
+                case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer10ms: start = 200; end = 250; break;
+                case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer1ms: start = 250; end = 256; break;
+            }
+        }
+
+        /// <summary>
+        /// Both base names at the first index of the kind, such as T200 and TV200 for Timer10ms.
+        /// </summary>
+        private static string[] _GetSpUseInputs(Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse _use, string bitBase, string valueBase) {
+            int start, end;
+            _GetSpUseRange(_use, out start, out end);
+            return new string[] { bitBase + start, valueBase + start };
+        }
 
         /// <summary>
         /// Any access mode other than OUT or INOUT, including IN, maps to In.
@@ -33,17 +58,18 @@
             FullName = new Draverio.Common.Langs.LangText(Name);
             Description = new Draverio.Common.Langs.LangText(Name);
 
-            // At most one input list is added for each argument. Timer uses get the T0/TV0 pair
-            // and counter uses get the C0/CV0 pair, whatever the data type.
+            // At most one input list is added for each argument. Timer uses get a T/TV pair and
+            // counter uses get a C/CV pair, whatever the data type. The pair sits at the first
+            // index of the exact kind, so GetError's range check accepts what is offered.
             switch (arg.SpUse) {
                 case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer100ms:
                 case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer10ms:
                 case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer1ms:
-                    InstanceInputs.Add(new string[] { "T0", "TV0" });
+                    InstanceInputs.Add(_GetSpUseInputs(arg.SpUse, "T", "TV"));
                     break;
                 case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.CounterWord:
                 case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.CounterDword:
-                    InstanceInputs.Add(new string[] { "C0", "CV0" });
+                    InstanceInputs.Add(_GetSpUseInputs(arg.SpUse, "C", "CV"));
                     break;
                 case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.None:
                     // With no special use, the data type picks the list and IsRealize picks the
@@ -134,31 +160,24 @@
                         if (bas.E != Draverio.Common.Programs.Values.Enum_IValBaseType.C && bas.E != Draverio.Common.Programs.Values.Enum_IValBaseType.CV) return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeCounter);
                         break;
                 }
-                // Index ranges for each kind, lower bound included and upper bound excluded:
-                // CounterWord 0 to 199, CounterDword 200 to 234, Timer100ms 0 to 199, Timer10ms
-                // 200 to 249, Timer1ms 250 to 255. For example, a Timer10ms argument bound to
-                // index 250 gets MustBeTimer10ms.
-                switch (Arg.SpUse) {
-                    case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.CounterWord:
-                        if (val.Store.Idx < 0 ||
-                            val.Store.Idx >= 200) return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeCounterWord);
-                        break;
-                    case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.CounterDword:
-                        if (val.Store.Idx < 200 ||
-                            val.Store.Idx >= 235) return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeCounterDword);
-                        break;
-                    case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer100ms:
-                        if (val.Store.Idx < 0 ||
-                            val.Store.Idx >= 200) return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeTimer100ms);
-                        break;
-                    case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer10ms:
-                        if (val.Store.Idx < 200 ||
-                            val.Store.Idx >= 250) return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeTimer10ms);
-                        break;
-                    case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer1ms:
-                        if (val.Store.Idx < 250 ||
-                            val.Store.Idx >= 256) return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeTimer1ms);
-                        break;
+                // The index must lie in the range of the exact kind, and each kind has its own
+                // error. For example, a Timer10ms argument bound to index 250 gets MustBeTimer10ms.
+                int start, end;
+                _GetSpUseRange(Arg.SpUse, out start, out end);
+                if (val.Store.Idx < start ||
+                    val.Store.Idx >= end) {
+                    switch (Arg.SpUse) {
+                        case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.CounterWord:
+                            return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeCounterWord);
+                        case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.CounterDword:
+                            return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeCounterDword);
+                        case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer100ms:
+                            return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeTimer100ms);
+                        case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer10ms:
+                            return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeTimer10ms);
+                        case Draverio.Common.Programs.Ladders.Enum_LadArgSpecialUse.Timer1ms:
+                            return new Values.ValError(Draverio.Common.Programs.Values.Enum_IValError.MustBeTimer1ms);
+                    }
                 }
             }
             return null;
